Station entries in a decoded solution message lose information. An entry such as "ABCD" becomes a number worked out from the constellation count, or vanishes when the solution type is neither Ultra nor Apex. Someone reading `stations` cannot tell a transmitted 68 from a substituted one, nor learn that an entry was dropped. Please make every non-empty station entry available on the decoded message with its text, its position in the message, its number if there is one, and whether that number was sent or worked out. `stations` itself must keep its present contents and order.

The station loop reads a four-character string for each counted entry and boils it down to an integer in `stations`. If the text parses, the parsed value is stored. If it does not, a switch on the solution type chooses a number for Ultra and Apex, and nothing at all happens for any other type. The string is a local variable, so once the loop moves on there is no trace of what the message actually said.

That hurts in two ways. The first is ambiguity. Under Ultra with exactly one constellation, every non-numeric entry becomes 68, and a numeric entry "0068" becomes 68 too. Under Apex with one constellation, the same happens with 81. A consumer that wants to show or compare the station has no means of knowing whether the number came over the wire or was made up here from the number of constellations.

The second is silent loss. When the solution type is neither Ultra nor Apex, an entry that is not a number matches no case in the switch and falls through. `stations` simply comes out shorter than `stationCount`. An empty entry also makes it shorter, so a reader cannot separate an unused slot from a station name that the decoder did not know how to convert. For diagnosing corrections, that difference is exactly what one would want.

Take an Ultra message with one constellation and the entries "0068" and "ABCD". The present lines give `stations` as 68, 68, and that is all. With the new lines `stations` is still 68, 68, but `stationEntries` holds two items: slot 0 with text "0068", source Numeric and number 68, and slot 1 with text "ABCD", source Derived and number 68. The two are no longer confusable.

Take next a message whose solution type is neither Ultra nor Apex, with the entries "0123", an empty one and "ABCD". Today `stations` is just 123. Afterwards it is still 123, while `stationEntries` has "0123" at slot 0 as Numeric with 123, and "ABCD" at slot 2 as Unresolved with no number. The gap at slot 1 shows that the entry there was empty, and the unconvertible name is finally visible.

I want this next to `stations` and not in place of it. That field is a public list of integers, and other code probably reads it directly, so changing its element type or putting unresolved entries into it would break or mislead those readers. A second read-only list costs little, and anyone content with the integers need not change anything. Both lists are filled in the same pass, so they cannot drift apart.

A parallel list of plain strings would be the smallest alternative, but it falls short. Since `stations` skips unresolved entries, the indexes of the two lists would not line up, and a caller would have to repeat the parsing to pair them. One record per entry, carrying text, slot, source and number together, avoids that. I shape it as a struct with public fields, in the manner of `Constellation`, so it reads like the rest of the class.

For the number itself I use a nullable integer. Zero would be a poor marker for "no number", because "0000" parses to zero and is a legitimate value as far as this code is concerned. With `int?` the absent case is explicit, and the loop can decide whether to add to `stations` by asking `HasValue`. The source is strictly a second view of the same fact for the unresolved case, but it is what separates Numeric from Derived, which the number alone cannot do.

The order of the values in `StationSource` deserves a thought. A default-initialised `StationEntry` has a null number and the zero value of the enum. If Numeric came first, such a struct would claim a parsed number that it does not have. So Unresolved goes first, and an untouched struct is at least consistent with itself.

The conversion moves out of the constructor into two private static methods. `resolveStation` tries the parse first and falls back only if it fails, which is the order the loop uses now. `deriveStationId` holds the switch and returns null for every other type. They receive the solution type and the constellation count as arguments, so it is plain what the outcome depends on. The nesting in the loop, now down to a switch inside an else inside an if, becomes much flatter.

The derived values must not shift in the move. Ultra gives 68 for one constellation and 268 for any other count. Apex gives 81 for one, and otherwise the count times 100 plus 81, so three constellations give 381 and zero gives 81. I am tempted to ask whether other solution types deserve a derived number as well, but that would alter `stations`, and the safe answer for now is to report such entries as unresolved and leave the policy alone.

The reads from the message have to stay as they are, because each call to `getString` probably advances through the body. There is still exactly one call per entry with the same arguments, including for entries that turn out to be empty. Whether the second argument trims padding is something I would check; the decision here depends only on the resulting length being zero, as it does today, and the stored text is whatever that call returns, with no further clean-up.

Parsing stays on the same `Int32.TryParse` overload, so anything it accepts now is still accepted, a leading minus sign included. That means "-123" is Numeric with the value -123 in both lists. I would not tighten this here, since it would turn a value some reader may get today into a missing or derived one. Keeping the text beside the number at least lets a caller notice an odd entry, and it also preserves leading zeros.

Tests should pin `stations` first: numeric, Ultra and Apex cases with one and with several constellations, plus a type that yields no number. Then they should check `stationEntries` for the same messages, covering text, slot, source and number. The cases I care about most are "0068" beside a non-numeric entry under Ultra, an empty entry ahead of a filled one so that the slot is proven to count skipped entries, and a station count of zero, which should leave both lists empty and not null.

@@ -3,7 +3,8 @@
  * position, accuracy, velocity, dilution, unit variance, heading and UTC offset in declaration
  * order, and then a metadata word split into seven flags. Next come a counted list of
  * constellations, each built from two 32-bit satellite masks, and a counted list of four-character
- * station entries turned into integers.
+ * station entries. The entries are kept as integers where a number can be found, and in a second
+ * list together with their text and the way the number was obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         public readonly Boolean insAided;
         public readonly List<Constellation> constellationsUsed;
         public readonly List<int> stations;
+        /// <summary>
+        /// Every non-empty station entry of the message, in message order. Unlike stations, this
+        /// also holds the entries for which no number could be found.
+        /// </summary>
+        public readonly List<StationEntry> stationEntries;
 
         public LorlerixSolutions(NBFMessage message) {
             // The read state is restarted first. A message with any other ID is then rejected with
@@ -134,31 +140,57 @@
 
             var stationCount = message.getULong();
             this.stations = new List<int>();
+            this.stationEntries = new List<StationEntry>();
             for(int stationIndex = 0; stationIndex < stationCount; ++stationIndex) {
-                // Empty entries are skipped. Numeric ones are stored as parsed.
+                // Empty entries are skipped in both lists. All others go into stationEntries, but
+                // only those with a number go into stations, so stations can be the shorter list.
                 var station = message.getString(4, true);
                 if(station.Length != 0) {
-                    if(Int32.TryParse(station, out int stationId)) {
-                        this.stations.Add(stationId);
-                    }
-                    else {
-                        // For a non-numeric entry, Ultra and Apex store a number chosen from the
-                        // constellation count. Any other solution type drops the entry, so
-                        // stations can be shorter than stationCount.
-                        switch(this.solution) {
-                            case SolutionType.Ultra:
-                                // Gives 68 with exactly one constellation and 268 with any other
-                                // count, zero included.
-                                this.stations.Add(this.constellationsUsed.Count == 1 ? 68 : 268);
-                                break;
-                            case SolutionType.Apex: 
-                                // Gives 81 with one constellation and otherwise count × 100 + 81;
-                                // three constellations give 381 and zero give 81.
-                                this.stations.Add(this.constellationsUsed.Count == 1 ? 81 : this.constellationsUsed.Count * 100 + 81);
-                                break;
-                        }
+                    var entry = resolveStation(station, stationIndex, this.solution, this.constellationsUsed.Count);
+                    this.stationEntries.Add(entry);
+                    if(entry.stationId.HasValue) {
+                        this.stations.Add(entry.stationId.Value);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Describes one non-empty station entry. Numeric text is used as parsed; any other text
+        /// gets the number derived from the solution, if the solution type has one.
+        /// </summary>
+        private static StationEntry resolveStation(String text, int slot, SolutionType solution, int constellationCount) {
+            var entry = new StationEntry();
+            entry.text = text;
+            entry.slot = slot;
+
+            if(Int32.TryParse(text, out int parsedId)) {
+                entry.source = StationSource.Numeric;
+                entry.stationId = parsedId;
+                return entry;
+            }
+
+            entry.stationId = deriveStationId(solution, constellationCount);
+            entry.source = entry.stationId.HasValue ? StationSource.Derived : StationSource.Unresolved;
+            return entry;
+        }
+
+        /// <summary>
+        /// Chooses the number for a non-numeric entry from the constellation count. Only Ultra and
+        /// Apex have one; every other solution type gives null.
+        /// </summary>
+        private static int? deriveStationId(SolutionType solution, int constellationCount) {
+            switch(solution) {
+                case SolutionType.Ultra:
+                    // Gives 68 with exactly one constellation and 268 with any other count, zero
+                    // included.
+                    return constellationCount == 1 ? 68 : 268;
+                case SolutionType.Apex:
+                    // Gives 81 with one constellation and otherwise count × 100 + 81; three
+                    // constellations give 381 and zero give 81.
+                    return constellationCount == 1 ? 81 : constellationCount * 100 + 81;
+                default:
+                    return null;
             }
         }
 
@@ -172,6 +204,17 @@
             GALILEO = 5,
             BEIDOU,
             QZSS,
+        }
+
+        /// <summary>
+        /// Tells where the number of a station entry comes from: Numeric was sent in the message,
+        /// Derived was chosen from the solution type and constellation count, and Unresolved means
+        /// there is no number. Unresolved is first so that it is the default.
+        /// </summary>
+        public enum StationSource {
+            Unresolved,
+            Numeric,
+            Derived
         }
 
         public enum SolutionStatus {
@@ -212,5 +255,16 @@
             public ConstellationType type;
             public List<int> satellites;
         }
+
+        /// <summary>
+        /// One non-empty station entry. slot is its zero-based position among all entries of the
+        /// message, counting the empty ones, and stationId is null when source is Unresolved.
+        /// </summary>
+        public struct StationEntry {
+            public int slot;
+            public String text;
+            public StationSource source;
+            public int? stationId;
+        }
     }
 }
